Tidy up ChapterPanel without changing what it shows or how callers use it. SetData mixes two display jobs in one long body, and the clear-rate part builds a tiny string by hand with a reused builder and manual padding. The game object and RectTransform are each held in a private field that only repeats a read-only property. All this makes a small panel harder to read and change than it should be. The public members, the icon visibility and the exact right-aligned percentage texts must stay as they are today.

This panel does a small job, but the code around it is heavier than the job. I want to simplify two things: the way Setup's results are held and exposed, and the second half of SetData, where the difficulty icons and the clear-rate texts are filled one after the other. Nothing the player sees should change, and nothing a caller compiles against should change either.

The first piece of duplication is the pair m_GameObject and m_RectTransform. Each is a private field that Setup assigns and a property returns untouched. The getters do no lazy lookup, no check and no conversion, so each value has two names and six lines of property body for no gain. A reader has to follow field, property and Setup to learn that they are the same thing.

An auto-property with a private setter says this directly. Setup assigns GameObject and RectTransform, and outside code still has only a getter, as now. Before Setup runs, both properties return null today because the fields have not been assigned, and they still do afterwards. The comment about being null until Setup runs currently sits on the m_GameObject field alone, although it holds for both values, so I put it on each property, where someone calling them benefits from it.

I considered going further and having the getters return this.gameObject and GetComponent directly, which would make Setup unnecessary. That would change behaviour: a read before Setup would return an object instead of null, and every read of RectTransform would perform a component lookup. That is a different decision from removing duplication, so Setup keeps its role. ChapterSelectScroll calls Setup on a new item and then reads its RectTransform, and that sequence keeps working.

One detail to check is the name clash. A property called RectTransform has the type RectTransform, and Setup also passes that name as a type argument to GetComponent. C# resolves the name in the type argument as a type, and on the left of the assignment as the property, so the assignment is unambiguous. The existing line already uses the type argument next to the property of the same name. I leave the fully qualified type names on the declarations, because the nested Star.UI namespaces might well contain similar names and shortening them gains little.

The second problem is the clear-rate loop. It creates a StringBuilder, resets its length on every pass, appends a padded number, appends a percent sign and turns the result into a string. For two short pieces that is a lot of machinery, and the comment has to explain both the padding and the reuse. The builder saves nothing meaningful here, since int.ToString and PadLeft already make strings on each pass before anything is appended.

A composite format with an alignment of three expresses the same text in one expression: "{0,3}%". Take a clear rate of 5. Today ToString gives "5", PadLeft(3) gives "  5", and the appended sign makes "  5%". With the format, the number is right-aligned in a width of three and followed by the sign, which is again "  5%". For 100 the number already fills the width, so both ways give "100%".

The edges agree too. PadLeft never shortens a string, and a format alignment never truncates, so a value of 1000 gives "1000%" either way. A negative value such as -5 gives " -5%" in both versions, and both use the current culture for the number. Formatting through string.Format boxes the int, which is no concern for a handful of labels and is balanced by no longer creating a builder.

I considered keeping PadLeft and simply concatenating the sign. It would also be correct, but the alignment form keeps the width and the suffix together in one template, so the shape of the label is visible at a glance. I give that formatting its own small static method, FormatClearPercent, because it depends on nothing but the number, and its comment can carry the two worked examples that now sit inside the loop.

With that reduced, the remaining length of SetData comes from holding two unrelated loops. I move each into a private method: ApplyDifficultyIcons takes the chapter ID and ApplyClearPercents takes the array of rates. Passing only what each one needs makes the dependencies plain: the icons depend on the chapter and the quest data, the texts only on the percentages. SetData then reads as a short sequence, with the NEW marker still set directly because that is a single call.

I do not merge the two loops, although both walk an array by index. They run over different arrays whose lengths need not match, and one asks QuestMng for chapter data while the other formats numbers. A shared loop would need extra bounds handling and would be harder to follow. The cast of the array position to eDifficulty also stays, together with its comment, since the order of the icons is a real constraint on whoever sets up the panel.

Order and failure behaviour matter as well. The icons are still filled before the texts. The quest manager is still reached inside the loop for each icon, so an empty icon array still never touches the GameSystem singleton. If the percentages array is shorter than the number of texts, the index still goes out of range at the same text, after the earlier ones have been filled. I deliberately add no guard, because that would change what a wrong call does.

Two small things follow from this. The using for System.Text already serves no purpose, because the builder is written with its full name, and once the builder is gone nothing refers to that namespace at all, so it goes too. The header comment says Setup caches the objects behind the two properties, which hints at separate fields, so I reword it to say that Setup stores them in the properties. The requirement to run Setup before reading them stays stated there.

If a test is added, the most useful one fills a panel with three clear-rate texts from the rates 5, 42 and 100 and expects "  5%", " 42%" and "100%", spaces included. Another can check that GameObject and RectTransform are null before Setup and refer to the panel's own object and component after it. The icons need quest data behind the singleton, so they probably call for a scene or play-mode check: an icon is active exactly when GetChapterData returns something for that chapter and difficulty.

@@ -1,6 +1,6 @@
 /*
- * Shows one chapter entry and reports clicks on it. Setup caches the game object and RectTransform
- * behind the two properties, so it must run before they are read. SetData stores the data index
+ * Shows one chapter entry and reports clicks on it. Setup stores the game object and RectTransform
+ * in the two properties, so it must run before they are read. SetData stores the data index
  * and fills the title sprite, a NEW marker, one icon per available difficulty and right-aligned
  * clear-rate texts. A click raises OnClickPanel with that stored index.
  */
@@ -8,7 +8,6 @@
 using Galvitia;
 using System;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.EventSystems;
@@ -58,34 +57,23 @@
 		/// Idx.
 		/// </summary>
 		private int m_Idx;
+
+		public event System.Action<int> OnClickPanel;
+
 		/// <summary>
 		/// Null until Setup runs.
 		/// </summary>
-		private UnityEngine.GameObject m_GameObject;
-		private UnityEngine.RectTransform m_RectTransform;
+		public UnityEngine.GameObject GameObject { get; private set; }
 
-		public event System.Action<int> OnClickPanel;
-
-		public UnityEngine.GameObject GameObject
-		{
-			get
-			{
-				return m_GameObject;
-			}
-		}
-
-		public UnityEngine.RectTransform RectTransform
-		{
-			get
-			{
-				return m_RectTransform;
-			}
-		}
+		/// <summary>
+		/// Null until Setup runs.
+		/// </summary>
+		public UnityEngine.RectTransform RectTransform { get; private set; }
 
 		public void Setup()
 		{
-			m_GameObject = this.gameObject;
-			m_RectTransform = this.GetComponent<RectTransform>();
+			GameObject = this.gameObject;
+			RectTransform = this.GetComponent<RectTransform>();
 		}
 
 		public void SetData(int idx, ChapterData data)
@@ -96,26 +84,8 @@
 			// The NEW marker shows while the chapter is not cleared.
 			m_NewIcon.SetActive(data.m_IsClear == false);
 
-			// 有効な難易度アイコンを表示する
-			for (int i = 0; i < m_DifficultyObj.Length; i++)
-			{
-				// The array position is cast to eDifficulty, so icon order must follow the enum;
-				// an icon shows when QuestMng has data for that chapter and difficulty.
-				m_DifficultyObj[i].SetActive(SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetChapterData(data.m_ChapterID, (QuestDefine.eDifficulty)i) != null);
-			}
-
-			//	クリア率の表示
-			var wk_sb = new System.Text.StringBuilder();
-			for(int i = 0; i < m_ClearPerText.Length; i++)
-			{
-				wk_sb.Length = 0;
-				// PadLeft(3) right-aligns the number: 5 gives "  5%", 100 gives "100%"; the
-				// builder is reused by resetting its length.
-				wk_sb.Append(data.m_ClearPercents[i].ToString().PadLeft(3));
-				wk_sb.Append("%");
-				m_ClearPerText[i].text = wk_sb.ToString();
-			}
-
+			ApplyDifficultyIcons(data.m_ChapterID);
+			ApplyClearPercents(data.m_ClearPercents);
 		}
 
 		public int GetIdx()
@@ -133,5 +103,37 @@
 		{
 			return m_ChapterTitleImage;
 		}
+
+		/// <summary>
+		/// 有効な難易度アイコンを表示する.
+		/// </summary>
+		private void ApplyDifficultyIcons(int chapterID)
+		{
+			for (int i = 0; i < m_DifficultyObj.Length; i++)
+			{
+				// The array position is cast to eDifficulty, so icon order must follow the enum;
+				// an icon shows when QuestMng has data for that chapter and difficulty.
+				m_DifficultyObj[i].SetActive(SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetChapterData(chapterID, (QuestDefine.eDifficulty)i) != null);
+			}
+		}
+
+		/// <summary>
+		/// クリア率を表示する.
+		/// </summary>
+		private void ApplyClearPercents(int[] clearPercents)
+		{
+			for (int i = 0; i < m_ClearPerText.Length; i++)
+			{
+				m_ClearPerText[i].text = FormatClearPercent(clearPercents[i]);
+			}
+		}
+
+		/// <summary>
+		/// Right-aligns the number to three characters: 5 gives "  5%", 100 gives "100%".
+		/// </summary>
+		private static string FormatClearPercent(int percent)
+		{
+			return string.Format("{0,3}%", percent);
+		}
 	}
 }
